A navigation view announces a request only once the user has validated it, and nothing that listens to the view has any say beforehand. A host that cannot leave its current page, for instance because of unsaved input, learns of the request when it is already sent. Let a host refuse a request before it goes out. A refused request must not be announced as sent, the view must report the last request that went through, and concrete views need a chance to realign their display. Hosts that never refuse anything must see no difference.

The view has a single notification, RequestSent, a plain EventHandler raised with EventArgs.Empty. The comment at the top of fireRequestSent says that handlers read Request and that callers set it before firing. So by the time any listener runs, two things have already happened: Request holds the new value, and the request counts as sent. EventArgs.Empty carries nothing a listener could use to answer back.

That matters for a host that is not free to move. Take a view whose last request was "customers", with the user now validating "orders". Under the present lines Request becomes "orders", RequestSent is raised, and every handler is told that "orders" was sent. A handler that wants to stay on "customers" can only ignore the event, and Request still says "orders" afterwards, because its setter is protected and a host cannot put it back.

WinForms already has a convention for this: a notification raised beforehand with a CancelEventArgs, as a form does when it is closing. I add RequestSending as a CancelEventHandler, raised before RequestSent. CancelEventHandler lives in System.ComponentModel, the namespace the file already draws CancelEventArgs' neighbours such as IContainer from, so no import is needed. Changing the type of RequestSent to carry a cancel flag would be the shorter route, but NavigationForm subscribes its onRequestSent to that event, and a different delegate type would probably break that handler. It would also blur the meaning: some handlers would act on a request that a later handler refuses.

The check belongs inside fireRequestSent rather than in each concrete view. SimpleNavigationView calls fireRequestSent, so it gains the new behaviour without being touched, and so does any other view that goes through the same method. A separate boolean method for views to call first would be easy to forget, and each view would have to repeat the handling of a refusal.

A refusal also has to undo the assignment to Request, since the caller has made it before firing. The view therefore needs to remember what went through last, and I keep that in a private lastRequest field. With the same example, "customers" is accepted and recorded; "orders" is pending while RequestSending runs, so handlers can read it from Request; a handler sets Cancel; Request returns to "customers" and RequestSent is not raised. If nobody cancels, lastRequest becomes "orders" and RequestSent goes out as it does today. If the very first request is refused, Request goes back to null, and the remarks on the property say so.

I record lastRequest before RequestSent is raised, not after. A RequestSent handler might itself lead to another request, and if that inner one is refused, the view must fall back to the request that has just been accepted rather than to the one before it. The recording also happens when nobody listens to RequestSent, so the remembered value does not depend on who is subscribed.

Restoring Request is not enough for the screen: a list would still highlight "orders". The base class knows nothing about how a concrete view shows its selection, so I add an empty protected virtual onRequestRefused that a view can override to select the entry matching Request again. It runs after Request has been restored, so the override has the right value to work from. Whether SimpleNavigationView should override it still has to be checked against how it displays its items; until then it keeps whatever selection the user made.

That hook brings a trap. Many WinForms lists raise their selection event on a programmatic change too, and a view that fires from such an event would call fireRequestSent again while it is putting things back. The user would be asked a second time, about a request he never made. A restoringRequest flag makes fireRequestSent return at once during the hook, and a finally block clears it so that an exception in an override does not leave the view mute.

When several handlers listen to RequestSending they share one CancelEventArgs, so a later handler can see, and even reset, an earlier refusal. That is the usual behaviour of cancelable events and I keep it. I copy the delegate to a local before testing it for null, which already prevents calling a delegate that has become null in between, so this path takes no lock. With no handler attached the request is simply accepted, and existing hosts get the same RequestSent with the same arguments.

A test with a small derived view that sets Request and fires can pin this down. It should check that without a RequestSending handler RequestSent is raised once and Request keeps the new value; that a refusal after "customers" raises no RequestSent and leaves "customers" in Request; that refusing the first request leaves null; and that an override of onRequestRefused which fires again raises neither event. A last case should refuse "orders" and then accept it, to show that a refusal leaves the view usable.

@@ -12,6 +12,12 @@
 		// Event management
 		readonly object requestSentEventLock = new object();
 
+		// Last request that went through, restored when the next one is refused.
+		private string lastRequest;
+
+		// True while a refused request is being undone.
+		private bool restoringRequest;
+
 		// Designer support.
 		private IContainer components;
 
@@ -22,6 +28,9 @@
 		/// The user might intervene with other controls, for
 		/// filtering for instance. But he first has to validate
 		/// his request.
+		/// When a RequestSending handler refuses a request, the
+		/// property goes back to the last request that was sent,
+		/// or to null if there was none.
 		/// </remarks>
 		public string Request { get; protected set; }
 
@@ -48,6 +57,15 @@
 		public event EventHandler RequestSent;
 
 		/// <summary>
+		/// Thrown when a request is about to be sent.
+		/// </summary>
+		/// <remarks>
+		/// Handlers read the pending request in Request, and set
+		/// Cancel to refuse it: RequestSent is then not thrown.
+		/// </remarks>
+		public event CancelEventHandler RequestSending;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public NavigationView() : base() {
@@ -56,9 +74,26 @@
 		} // NavigationView
 
 		/// <summary>
-		/// Fires the thread-protected RequestSent event.
+		/// Fires the thread-protected RequestSent event, unless a
+		/// RequestSending handler refuses the request.
 		/// </summary>
 		protected void fireRequestSent() {
+			// A view that puts its selection back may fire again: this is no new request.
+			if (this.restoringRequest)
+				return;
+			if (!this.confirmRequest()) {
+				this.Request = this.lastRequest;
+				this.restoringRequest = true;
+				try {
+					this.onRequestRefused();
+				} finally {
+					this.restoringRequest = false;
+				} // try
+				return;
+			} // if
+			// Recorded before firing, as a handler may lead to another request.
+			this.lastRequest = this.Request;
+
 			// Handlers read Request, so callers set it before firing. The handler is copied under
 			// the lock and invoked outside it, so an unsubscribe between the check and the call
 			// cannot yield a null delegate.
@@ -71,6 +106,27 @@
 					handler(this, EventArgs.Empty);
 			} // if
 		} // fireRequestSent()
+
+		/// <summary>
+		/// Asks the RequestSending handlers whether the request may be sent.
+		/// </summary>
+		/// <returns>False if the request is refused.</returns>
+		private bool confirmRequest() {
+			CancelEventHandler handler = RequestSending;
+			if (handler == null)
+				return true;
+			CancelEventArgs args = new CancelEventArgs();
+			handler(this, args);
+			return !args.Cancel;
+		} // confirmRequest()
+
+		/// <summary>
+		/// Called after a refusal, once Request is restored, so that
+		/// a view can put its selection back on it.
+		/// </summary>
+		protected virtual void onRequestRefused() {
+			/* Nothing to do */
+		} // onRequestRefused()
 
 		/// <summary>
 		/// Clean up any resources being used.
